Picking a page in the entry grid can leave the edit area showing a mixture of pages. If the picked page has no detail rows, the boxes and line items of the previously picked page stay on screen. If reading fails partway, some boxes show the new page and the rest the old one, and saving stays as available as it was. Picking a page should show that page completely, or leave the details and line items empty with saving unavailable. A press that yields no page id should still change nothing, and a page that loads properly should look as it does today.

The grid handler takes a page id from the selected row, fetches that page into sourceTable, and then reads and displays in one go. Each TextSetter call evaluates its cell and writes the box immediately, and LoadLineItems comes after the fifth box. The screen is therefore changed piece by piece while the data is still being read, and there are two ways for it to end up showing something that is not the picked page.

The first way is the row check. Boxes are filled only when RowCounter reports more rows than the configured threshold, and there is no else branch. Suppose the threshold is zero, page 7 is on screen with a note reading "paid" and three line items, and the user picks page 8, whose table is empty. Under the present lines nothing happens: the grid highlights page 8, while the note still says "paid" and the three line items of page 7 remain. The save button keeps whatever state page 7 gave it.

The second way is an exception in the middle. Suppose page 9 has enough rows to pass the check, but the fixed row position used for noteTextBox lies beyond the end of its table. The first four boxes already hold page 9, then the fifth read throws. noteTextBox still says "paid", and lineItemsGrid and dateTextBox still belong to page 7. The comment above ControlEnabler notes that an earlier exception leaves detailsPanel and saveButton as they were, so if page 7 enabled saving, it stays enabled over a blend of two pages. This is the worse case, because nothing on screen hints at it.

The root of both is that reading and showing are interleaved. I want them separated: read everything a page needs into one object, and touch the controls only once that object is complete. A small private class, PageDetails, carries the five texts and the line item table. ReadPageDetails builds it, and ShowPageDetails puts it on screen in the same order as now, ending with the same panel, button and Holder131 calls.

The simpler option is to clear every box at the top of the handler and then fill as today. That fixes the empty page, but a failure halfway still leaves a partly filled page with the button in its old state. It also blanks the screen before every successful load, which may flicker. Adding only an else branch has the same gap for the failing read. Reading first covers both cases with one rule.

For a page that cannot be shown I considered keeping the previous page intact, since after the split that costs nothing. I decide against it. The entry grid already highlights the new page, so a complete but different page beside it is still misleading, and saving could then be aimed at a page the user believes they have left. Empty and locked is the honest state, and it is the same whether the table has no rows or the read throws.

The page id itself is a separate matter. If the selected row cannot be resolved or its id cannot be converted, no page has been picked, and today such a press leaves the edit area alone. That stays so, because the id is still read before TryShowPage is called, and a throw there goes straight to the handler's own catch without reaching ClearPageDetails. A press that gives no usable id must not wipe a page someone is working on.

TryShowPage returns false for both a missing page and an exception, and the handler then clears. I keep its catch as broad as the handler's, because the helpers reach the database and the grid and I cannot name the exact exception types from here. It also covers ShowPageDetails, so a failure while binding the line items ends in the empty state too. ClearPageDetails runs inside the handler's outer try, so an error during clearing does not escape into the message loop.

ClearPageDetails locks first and empties afterwards. If anything goes wrong while emptying, saving is at least already unavailable. I pass a plain false to ControlEnabler and ButtonEnabler there. The values used for a shown page come from configuration, and I leave those calls untouched, so the next page that loads sets both controls exactly as it does now.

Emptying lineItemsGrid needs some care. Other code in the program calls LoadLineItems(0), which probably gives an empty result, but that is another query, and it would be run precisely when a query may just have failed. Binding a Clone of changedTable avoids the database: it has the same columns and no rows, so the grid should keep its layout. If changedTable is still null, nothing has been bound through this path yet and there is nothing to empty.

LoadLineItems has to be divided for the reading to finish before the showing begins. FetchLineItems runs the query with the same arguments and returns the table, and ShowLineItems stores it in changedTable and hands it to the grid. LoadLineItems keeps its signature and simply joins the two, so callers passing 0 get the same query and the same binding. If the query throws, changedTable keeps its old value, which is also what happens today.

sourceTable is still assigned as soon as its query returns, before the row check, so code that reads that field after a press sees what it sees now. When that query itself throws, the field keeps the earlier rows, again as today. I leave that alone, since the task concerns what the user sees and can save. The dateTextBox count must still be taken after the grid is bound, because it is read from lineItemsGrid rather than from the table. That is why it is computed in ShowPageDetails and is not a member of PageDetails.

With the two examples again under the new lines: picking page 8 makes ReadPageDetails return null, so all six boxes become empty, the three line items disappear and the button is off. Picking page 9 throws while the object is being built, before any box has been written, and ends in the same empty state. Picking page 7 afterwards fills everything and restores the panel and button from configuration.

Tests should pin down those transitions: a full page followed by an empty one, a full page followed by one whose fifth value or line item query fails, and a full page after either of them. One more should resolve no page id while a page is shown and assert that every box and the line items are untouched. A last one should call LoadLineItems(0) directly and check that it still binds the query result, since that entry point is used outside the press handler.

@@ -1,8 +1,9 @@
 /*
  * Loads a table through QueryExecutor into entryGrid and, when a row of that grid is pressed,
  * fills the edit boxes and lineItemsGrid for the page id read from that row. LoadPages runs from
- * OnFormShown and OnDateChanged. OnGridMouseDown fetches the chosen page's rows into sourceTable,
- * then calls LoadLineItems for the second grid. Every query goes through the shared connection
+ * OnFormShown and OnDateChanged. OnGridMouseDown reads the chosen page in full, its rows into
+ * sourceTable and its line items after them, and only then touches the controls; a page that
+ * cannot be shown leaves the details empty and locked. Every query goes through the shared connection
  * field. The hasChanges flag, set on grid clicks and in ClearInputs2, decides whether OnFormShown
  * reloads.
  */
@@ -27,13 +28,13 @@
         /// </summary>
         private DataTable pagesTable;
         /// <summary>
-        /// Rows fetched for the page picked in entryGrid; OnGridMouseDown reads the edit-box values
+        /// Rows fetched for the page picked in entryGrid; ReadPageDetails reads the edit-box values
         /// from fixed row positions in it.
         /// </summary>
         private DataTable sourceTable;
         /// <summary>
-        /// Line items of the selected page, replaced on each LoadLineItems call and handed to
-        /// lineItemsGrid.
+        /// Line items currently handed to lineItemsGrid, replaced on each ShowLineItems call; an
+        /// empty copy takes its place when the picked page cannot be shown.
         /// </summary>
         private DataTable changedTable;
         /// <summary>
@@ -104,6 +105,26 @@
         private DBConnect connection = new DBConnect(DefaultValues.GetString(30596));
         private CustomerReportExporter session = new CustomerReportExporter();
         private DataTable emptyTable = new DataTable();
+
+        /// <summary>
+        /// Everything the edit boxes and lineItemsGrid need for one page, read in full before any
+        /// control is touched.
+        /// </summary>
+        private sealed class PageDetails
+        {
+            public string SecondAmount { get; set; }
+
+            public string Description { get; set; }
+
+            public string Code { get; set; }
+
+            public string Amount { get; set; }
+
+            public string Note { get; set; }
+
+            public DataTable LineItems { get; set; }
+        }
+
         public Form3Dispose()
         {
             this.InitializeComponent();
@@ -167,37 +188,85 @@
                 int rowIndex = SingletonHolder131.Invoke(InstanceHolder1354.Invoke(InstanceHolder083.Invoke(entryGrid), ConstantResolver.ReadInt32(33048)));
                 var selectedRow = GridSelectionWrapper.Invoke(CellAccessor.Invoke(entryGrid), rowIndex);
                 // The cell found by a configured column key becomes pageId, which drives both the
-                // sourceTable query and LoadLineItems.
+                // sourceTable query and the line-item query.
                 int pageId = DialogInfoFactory.Call(CellValueReader.Invoke(FirstItemSelector.Invoke(ColumnReader.Invoke(selectedRow), DefaultValues.GetString(2289))));
-                sourceTable = InstanceHolder0024.Invoke(connection, pageId);
-                var sourceRows = TableRowsAccessor.Invoke(sourceTable);
-                // Boxes are filled only when the page's table has more rows than a configured
-                // threshold; otherwise they keep the previous page's text.
-                if (RowCounter.Invoke(sourceRows) > ConstantResolver.ReadInt32(33052))
+                // A page that cannot be shown completely must not leave another page's values
+                // behind, so the details are emptied and locked instead.
+                if (!TryShowPage(pageId))
                 {
-                    // Each box reads one named column from a fixed row; these first three pass the
-                    // converted value through SingletonHolder055, the next two use it directly.
-                    TextSetter.Invoke(amountTextBox2, SingletonHolder055.Invoke(CellValueConverter.Invoke(RowValueGetter.Invoke(RowIndexer.Invoke(sourceRows, ConstantResolver.ReadInt32(33056)), DefaultValues.GetString(81894)))));
-                    TextSetter.Invoke(descriptionTextBox, SingletonHolder055.Invoke(CellValueConverter.Invoke(RowValueGetter.Invoke(RowIndexer.Invoke(sourceRows, ConstantResolver.ReadInt32(33060)), DefaultValues.GetString(81913)))));
-                    TextSetter.Invoke(codeBox, SingletonHolder055.Invoke(CellValueConverter.Invoke(RowValueGetter.Invoke(RowIndexer.Invoke(sourceRows, ConstantResolver.ReadInt32(33064)), DefaultValues.GetString(6851)))));
-                    TextSetter.Invoke(amountTextBox, CellValueConverter.Invoke(RowValueGetter.Invoke(RowIndexer.Invoke(sourceRows, ConstantResolver.ReadInt32(33068)), DefaultValues.GetString(20785))));
-                    TextSetter.Invoke(noteTextBox, CellValueConverter.Invoke(RowValueGetter.Invoke(RowIndexer.Invoke(sourceRows, ConstantResolver.ReadInt32(33072)), DefaultValues.GetString(81942))));
-                    // Must run before the next line so the value taken from lineItemsGrid belongs
-                    // to the newly selected page.
-                    LoadLineItems(pageId);
-                    int lineCount = Holder024.Invoke(CellAccessor.Invoke(lineItemsGrid));
-                    TextSetter.Invoke(dateTextBox, ByRefHelper.Call(ref lineCount));
-                    BirchQuarry.Invoke(lineItemsGrid);
-                    // These run only after every box and the grid are filled, so an exception
-                    // earlier leaves detailsPanel and saveButton as they were.
-                    ControlEnabler.Invoke(detailsPanel, ConstantResolver.ReadInt32(33076) != 0);
-                    ButtonEnabler.Invoke(saveButton, ConstantResolver.ReadInt32(33080) != 0);
-                    Holder131.Invoke(saveButton);
+                    ClearPageDetails();
                 }
             }
             catch
             {
             }
+        }
+
+        private bool TryShowPage(int pageId)
+        {
+            // False means the page has no details or that reading or showing them failed; the
+            // caller treats both alike.
+            try
+            {
+                PageDetails details = ReadPageDetails(pageId);
+                if (details == null)
+                {
+                    return false;
+                }
+
+                ShowPageDetails(details);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private PageDetails ReadPageDetails(int pageId)
+        {
+            sourceTable = InstanceHolder0024.Invoke(connection, pageId);
+            // Only a table with more rows than a configured threshold holds details to show.
+            if (RowCounter.Invoke(TableRowsAccessor.Invoke(sourceTable)) <= ConstantResolver.ReadInt32(33052))
+            {
+                return null;
+            }
+
+            // Each value is one named column from a fixed row; the first three pass through
+            // SingletonHolder055, the next two are used directly.
+            return new PageDetails
+            {
+                SecondAmount = SingletonHolder055.Invoke(ReadSourceCell(ConstantResolver.ReadInt32(33056), DefaultValues.GetString(81894))),
+                Description = SingletonHolder055.Invoke(ReadSourceCell(ConstantResolver.ReadInt32(33060), DefaultValues.GetString(81913))),
+                Code = SingletonHolder055.Invoke(ReadSourceCell(ConstantResolver.ReadInt32(33064), DefaultValues.GetString(6851))),
+                Amount = ReadSourceCell(ConstantResolver.ReadInt32(33068), DefaultValues.GetString(20785)),
+                Note = ReadSourceCell(ConstantResolver.ReadInt32(33072), DefaultValues.GetString(81942)),
+                LineItems = FetchLineItems(pageId)
+            };
+        }
+
+        private string ReadSourceCell(int rowPosition, string columnName)
+        {
+            return CellValueConverter.Invoke(RowValueGetter.Invoke(RowIndexer.Invoke(TableRowsAccessor.Invoke(sourceTable), rowPosition), columnName));
+        }
+
+        private void ShowPageDetails(PageDetails details)
+        {
+            TextSetter.Invoke(amountTextBox2, details.SecondAmount);
+            TextSetter.Invoke(descriptionTextBox, details.Description);
+            TextSetter.Invoke(codeBox, details.Code);
+            TextSetter.Invoke(amountTextBox, details.Amount);
+            TextSetter.Invoke(noteTextBox, details.Note);
+            // Must run before the next line so the value taken from lineItemsGrid belongs to the
+            // newly selected page.
+            ShowLineItems(details.LineItems);
+            int lineCount = Holder024.Invoke(CellAccessor.Invoke(lineItemsGrid));
+            TextSetter.Invoke(dateTextBox, ByRefHelper.Call(ref lineCount));
+            BirchQuarry.Invoke(lineItemsGrid);
+            // These run only after every box and the grid are filled.
+            ControlEnabler.Invoke(detailsPanel, ConstantResolver.ReadInt32(33076) != 0);
+            ButtonEnabler.Invoke(saveButton, ConstantResolver.ReadInt32(33080) != 0);
+            Holder131.Invoke(saveButton);
         }
 
         private void ClearInputs2()
@@ -209,12 +278,40 @@
             hasChanges = ConstantResolver.ReadInt32(33084) != 0;
         }
 
+        private void ClearPageDetails()
+        {
+            // Locked first, so saving is unavailable even when a later step here throws.
+            ButtonEnabler.Invoke(saveButton, false);
+            ControlEnabler.Invoke(detailsPanel, false);
+            TextSetter.Invoke(amountTextBox2, string.Empty);
+            TextSetter.Invoke(descriptionTextBox, string.Empty);
+            TextSetter.Invoke(codeBox, string.Empty);
+            TextSetter.Invoke(amountTextBox, string.Empty);
+            TextSetter.Invoke(noteTextBox, string.Empty);
+            TextSetter.Invoke(dateTextBox, string.Empty);
+            // Clone keeps the columns and drops the rows, so no further query is needed.
+            if (changedTable != null)
+            {
+                ShowLineItems(changedTable.Clone());
+            }
+        }
+
         private void LoadLineItems(int pageId)
+        {
+            ShowLineItems(FetchLineItems(pageId));
+        }
+
+        private void ShowLineItems(DataTable lineItems)
+        {
+            changedTable = lineItems;
+            ResourceToken31.Invoke(lineItemsGrid, changedTable);
+        }
+
+        private DataTable FetchLineItems(int pageId)
         {
             // Same query helper as LoadPages, but the selected pageId is passed as the first
             // value, so the rows depend on the page.
-            changedTable = QueryExecutor.Invoke(connection, DefaultValues.GetString(81957), pageId, ConstantResolver.ReadInt32(33088), "", "", "", ConstantResolver.ReadInt32(33092) != 0);
-            ResourceToken31.Invoke(lineItemsGrid, changedTable);
+            return QueryExecutor.Invoke(connection, DefaultValues.GetString(81957), pageId, ConstantResolver.ReadInt32(33088), "", "", "", ConstantResolver.ReadInt32(33092) != 0);
         }
     }
 }
